The three flags on a downtime reason (allowed in analytics, allowed in operator, important) are stricter about text than about numbers. A numeric 1 or 0 is understood, but the same digit arriving as text is rejected with a format error, and so are plain words such as "yes" or "off". Records filled in by hand or from a spreadsheet easily carry such values. Let these flags also accept whole numbers written as text, plus yes/no and on/off in any letter case. Everything accepted today must keep its meaning, and unrecognisable text must still fail.

All three flags go straight through Convert.ToBoolean on the record's Value. What that call accepts depends on the runtime type of the value: null gives false, a number gives true when it is non-zero, and a string is accepted only if it spells "true" or "false". The existing comment says as much and gives "yes" as text that throws FormatException. So the gap is a matter of representation: the number 1 sets AllowSetInAnalytics to true, while the string "1" throws.

That difference is awkward because the two inputs mean the same thing. Someone supplying a record field has little reason to know whether the digit ends up as a number or as text by the time it is read here. The words yes, no, on and off are the other natural way to write a switch, and none of them is ambiguous, so I can accept them without guessing.

I want one private conversion, ParseFlag, used by all three cases. Repeating the extra checks in each case would let the flags drift apart, and a user would rightly expect IsImportant to read the same text as AllowSetInOperator. The method only looks more closely when the value is a string; it tries the four words first, then a whole number, and hands anything left to Convert.ToBoolean. Keeping that call as the last step matters, because it preserves the present treatment of null, real booleans, numeric types and "True" or "false", as well as the exception for text that means nothing.

Taking two inputs through it: for "0", the present assignment throws FormatException, while the new one finds no matching word, parses the number 0 and returns false. For " Yes ", the present assignment also throws; the new one trims and lowercases it to "yes" and returns true. A value of "True" matches neither a word nor a number, so it still reaches Convert.ToBoolean and gives true as it does now.

Numeric text should follow the rule that already holds for numbers, so "2" and "-1" count as true instead of only "1" being special. I parse with the invariant culture and lowercase invariantly, so the server's regional settings do not decide whether a record is accepted. Only whole numbers qualify: "1.5" still fails, as does a digit string too large for a long, because both fall through to the final conversion. I would rather leave those as errors than stretch the format to text nobody would sensibly write for a flag.

An empty string deserves a thought. It could be read as "not set" and become false, but today it throws, and turning it into false would silently clear a flag on an entity that already has one. It matches no word and no number, so it keeps failing. The words are English only; supporting translated ones would need a decision about which language a record is written in, which goes beyond this need.

The comment beside the first flag has to change, since "yes" no longer throws; its explanation belongs with the shared conversion, and the class summary can mention the wider input. Tests should pin "1", "0", "yes", "NO", "On" and "off" for at least one flag, with a single textual value on each of the other two to prove they share the rule. They should also hold null to false, keep numeric 1 and "False" as they are, and expect FormatException for "maybe", "1.5" and the empty string.

@@ -1,9 +1,11 @@
 /*
  * Fills an ordered downtime-reason entity from record fields. OrderedReferenceBookCreator applies
  * its handling first. This class then sets the localized Name, Color, the category enum, the
- * linked reason type and three boolean flags.
+ * linked reason type and three boolean flags. The flags also accept whole numbers written as
+ * text and the words yes/no and on/off.
  */
 using System;
+using System.Globalization;
 using DORSANEX.Core.Localization;
 using Lanlafen.DORSANEX.Host.Contracts;
 
@@ -39,18 +41,41 @@
                     referenceBookEntity.ReasonType = GetEntityValue<ReferenceBookOfDowntimeReasonType>(referenceBookRecordFieldModel.FieldTypeModel);
                     break;
                 case nameof(ReferenceBookReasonsOfDowntime.AllowSetInAnalytics):
-                    // Convert.ToBoolean gives false for null, accepts "true" or "False" in any
-                    // case, and maps non-zero numbers to true. Other text, such as "yes", throws
-                    // FormatException.
-                    referenceBookEntity.AllowSetInAnalytics = Convert.ToBoolean(referenceBookRecordFieldModel.Value);
+                    referenceBookEntity.AllowSetInAnalytics = ParseFlag(referenceBookRecordFieldModel.Value);
                     break;
                 case nameof(ReferenceBookReasonsOfDowntime.AllowSetInOperator):
-                    referenceBookEntity.AllowSetInOperator = Convert.ToBoolean(referenceBookRecordFieldModel.Value);
+                    referenceBookEntity.AllowSetInOperator = ParseFlag(referenceBookRecordFieldModel.Value);
                     break;
                 case nameof(ReferenceBookReasonsOfDowntime.IsImportant):
-                    referenceBookEntity.IsImportant = Convert.ToBoolean(referenceBookRecordFieldModel.Value);
+                    referenceBookEntity.IsImportant = ParseFlag(referenceBookRecordFieldModel.Value);
                     break;
             }
+        }
+
+        // Reads yes/no, on/off and whole numbers from text. Everything else goes to
+        // Convert.ToBoolean, which gives false for null, accepts "true" or "False" in any case,
+        // maps non-zero numbers to true and throws FormatException for other text.
+        private static bool ParseFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "no":
+                    case "off":
+                        return false;
+                }
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         public ReferenceBookReasonsOfDowntimeCreator(IExtraFieldsService extraFieldsService) : base(extraFieldsService)
